Converting selected orders to sales or orders tells the user too little. The confirmation only says that rows already transferred are skipped, not how many. The progress bar is sized for the whole selection, so it never fills when some rows are skipped, and the final message ignores those rows. Validation stops at the first orderer without a customer, so gaps surface one attempt at a time.

Show the selected, pending and already transferred counts before converting and when nothing is left to convert. Make progress match the pending rows, report how many rows were left out, and name all orderers lacking a customer together, shortening a very long list.

The conversion run in Trans looks at the grid selection several times, and each look answers a slightly different question. TransValid walks the selection to find rows that still need converting, the progress maximum takes the size of the whole selection, and the conversion loop walks the selection again and filters it by sale_midx and ord_midx. None of these passes hands its result to the next, and before the run the user never sees how many rows any of them found.

The confirmation shows this most plainly. sTitle asks whether to process the selected orders and adds that rows already transferred are skipped. It gives no figures. Somebody who selects a long range cannot tell whether nearly everything or nearly nothing is about to be converted, and this question is where that matters, because answering yes leads to real sales or orders.

The progress bar has a plain mismatch. doSuccessCount is parsed from dataGrid1.SelectedItems.Count, while prog.Increase() runs only inside the branch for rows whose sale_midx and ord_midx are both empty. With any transferred row in the selection, the bar closes before it reaches its maximum, which looks like an interrupted run even when everything has worked.

Take five selected rows: one has sale_midx filled, one has ord_midx filled, three have neither, and one of those three fails. Today the question carries no counts, the bar is given a maximum of 5 and advances three times, and the report reads "※ 처리대상 3건 중 2건 성공". That sentence is correct, but the other two rows have vanished from it, and the user has to work out the difference.

With the new lines the same selection asks its question with "선택 5건 중 처리대상 3건" underneath, followed by a line saying that two rows are already transferred, one as a sale and one as an order. The bar gets a maximum of 3 and advances three times. The report keeps its present sentence and appends "(이미 넘긴 자료 2건 제외)". If no row is left out, the appended part is absent and the result text is the same as today.

The validation has a related gap. Inside its loop, the first pending row with an empty ccode for which GetCafe24_Cust_Valid returns -1 raises a message and returns false. If three orderers lack a customer, the user fixes one, tries again, meets the second, and so on. The loop already has everything it needs to name them all at once.

Suppose four pending rows have no ccode and belong to orderers A, B, A and C, and a customer can be found only for C. The present lines stop at the first row and name only [A]. The new lines check all four and show "주문자명: [A], [B]에 대한 거래처를 설정하지 않았습니다.", with A appearing once because the names go through Distinct. With a single failing orderer the text comes out exactly as it does now, which is why I build the list around the existing sentence and do not write a new one.

I cap the list at ten names and add a count of the remaining ones, since a message box with a hundred names is hard to read and may not fit the screen. Another route would be to push these rows into the error table and use ShowErrDataTable. I decide against it because validation is a yes or no step before the run, and that table is cleared at the start of Trans for the report of the run itself. Mixing the two would blur what the final report covers.

I also consider letting the run go ahead without the rows that lack a customer. That would change the rule that a selection with such a row is not converted at all, and a user who relies on the stop could end up with half a batch. So the refusal stays, and only its message becomes complete. The cost is that GetCafe24_Cust_Valid now runs for every pending row without a ccode even after one has failed. On a selection that passes, it already runs for all of them, so only the refused case does more work.

To carry the result between steps I use a small private nested class, TransSelection, holding the pending rows and two counters, with the summary text built in one place. GetTransSelection fills it from the grid. A row with both sale_midx and ord_midx filled is counted once, as a sale, so the counts always add up to the selection. I keep TransValid without parameters and let it return a bool as before; other parts of the class may well call it, and reading the selection a second time in Trans is cheap.

The subtle point is the loop. It now runs over a list fixed before the confirmation, whereas today each row's state is read just before it is converted. Converting one row could fill sale_midx on another selected row, for example when both belong to the same order. I cannot rule that out from the loop alone, so the check on both columns stays inside it, just before the attempt. Such a row still advances the bar, is not counted in ecnt, and ends up in the number left out, because that number is TotalCount minus ecnt.

Going over a list also has the small benefit that the loop no longer enumerates dataGrid1.SelectedItems while rows are being changed. The other side is that the list is older than today's reading, since the mapping and date steps come between the question and the loop. Those steps probably do not rebind the grid, but that still has to be checked, because rows from a replaced table would no longer be the ones on screen.

When every selected row is already transferred, TransValid still refuses with "매출/주문으로 처리할 자료가 없습니다.", and the same summary now follows it, so the user sees that the rows were found but are done. The callers are not affected: the buttons call Trans(true) and Trans(false), and the delivery part calls Trans_Main directly with its own counting and its own report. Neither signature changes, and neither does the rule for which row is attempted.

A test should pin down the sorting first: an empty pair is pending, a filled sale_midx is a sale, a filled ord_midx is an order, and both filled is one sale. Next come the summary with and without transferred rows, and the five-row example with a bar maximum of 3 and two rows left out. For validation, the cases are one failing orderer with today's exact text, a repeated orderer named once, and eleven distinct ones giving ten names and a remainder of one. The last case is a row that becomes transferred during the run, which must not be attempted a second time.

@@ -5,8 +5,8 @@
  * Window_ContentRendered closes the screen unless a Cafe24 site is registered and the user has
  * view rights. Trans runs the conversion: TransValid checks the selection and customers, rows from
  * OrderProdMapingCheck go through a mapping dialog, and a dialog picks the date and storehouse.
- * Each unprocessed row then goes through Trans_Main, and failures gathered in m_dtTable_Err are
- * shown at the end.
+ * The rows found untransferred at confirmation then go through Trans_Main; the failures gathered
+ * in m_dtTable_Err and the number of rows left out are shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,46 @@
         private void btnClose_Click(object sender, RoutedEventArgs e) { Close(); }
 
         /// <summary>
+        /// The grid selection sorted by transfer state: the rows still to convert, and how many
+        /// were already transferred to a sale or to an order.
+        /// </summary>
+        private class TransSelection
+        {
+            public readonly List<DataRow> Pending = new List<DataRow>();
+            public int SaleCount;
+            public int OrdCount;
+
+            public int TotalCount { get { return Pending.Count + SaleCount + OrdCount; } }
+
+            public string GetSummary()
+            {
+                string sSummary = "선택 " + TotalCount.ToString() + "건 중 처리대상 " + Pending.Count.ToString() + "건";
+                if (SaleCount + OrdCount > 0)
+                    sSummary += "\n이미 넘긴 자료 " + (SaleCount + OrdCount).ToString() + "건 (매출 " + SaleCount.ToString() + "건, 주문 " + OrdCount.ToString() + "건)";
+                return sSummary;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selected rows; a row with both sale_midx and ord_midx counts once, as a sale.
+        /// </summary>
+        private TransSelection GetTransSelection()
+        {
+            var selection = new TransSelection();
+            foreach (var drv in dataGrid1.SelectedItems)
+            {
+                DataRow row = ((DataRowView)drv).Row;
+                if (row["sale_midx"].ToString() != "")
+                    selection.SaleCount++;
+                else if (row["ord_midx"].ToString() != "")
+                    selection.OrdCount++;
+                else
+                    selection.Pending.Add(row);
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// _bSaleYn true converts to sales, false to orders; both paths share validation, mapping
         /// and the result report.
         /// </summary>
@@ -303,6 +343,7 @@
             m_dtTable_Err.Clear();
 
             if (!TransValid()) return;
+            TransSelection selection = GetTransSelection();
 
             // 매출넘김을 하면 true
             string sTitle;
@@ -310,7 +351,7 @@
                 sTitle = "정말 선택한 주문자료를 천년매출로 처리하시겠습니까?\n\n이미 넘기 자료는 건너뜁니다";
             else
                 sTitle = "정말 선택한 주문자료를 천년주문으로 처리하시겠습니까?\n\n이미 넘기 자료는 건너뜁니다";
-            if (MsgBox.ShowYesNo(sTitle, "주문처리") == MessageBoxResult.No)
+            if (MsgBox.ShowYesNo(sTitle + "\n\n" + selection.GetSummary(), "주문처리") == MessageBoxResult.No)
                 return;
 
 
@@ -341,45 +382,42 @@
             //매출전환작업
             double doSuccessCount;
             int ile, ecnt;
-            // The progress maximum is the whole selection, while Increase is called only for rows
-            // not yet transferred.
-            doSuccessCount = double.Parse(dataGrid1.SelectedItems.Count.ToString());
+            // The progress maximum is the number of pending rows; each of them calls Increase once.
+            doSuccessCount = selection.Pending.Count;
             ile = 0;
             ecnt = 0;
 
             MjWpfForms.ProgressDialog prog = new MjWpfForms.ProgressDialog();
             prog.Show(this.Owner, "주문자료처리중...",doSuccessCount);
-            if (dataGrid1.SelectedItems.Count > 0)
-            {
-                foreach (var drv in dataGrid1.SelectedItems)
+            foreach (DataRow row in selection.Pending)
+            {
+                prog.Increase();
+                // Converting one row may fill sale_midx or ord_midx of another, so the state is
+                // read again right before the attempt.
+                if (row["sale_midx"].ToString() != "" || row["ord_midx"].ToString() != "")
+                    continue;
+
+                // ecnt counts attempts and ile successes: 5 selected, 2 already done, 1 failing
+                // gives "3건 중 2건" with 2 left out.
+                ecnt++;
+                if (Trans_Main(row, destDate, iDateType, scode, _bSaleYn))
                 {
-                    DataRow row = ((DataRowView)drv).Row;
-                    // Rows with sale_midx or ord_midx set were already transferred and are
-                    // skipped. ecnt counts attempts and ile successes: 5 selected, 2 already done,
-                    // 1 failing gives "3건 중 2건".
-                    if (row["sale_midx"].ToString() == "" && row["ord_midx"].ToString() == "")
-                    {
-                        prog.Increase();
-                        ecnt++;
-                        if (Trans_Main(row, destDate, iDateType, scode,_bSaleYn))
-                        {
-                            ile++;
-                        }
-                    }
+                    ile++;
                 }
             }
             prog.Close();
-            if (m_dtTable_Err != null)
-            {
-                // If any row failed, the error table dialog shows the summary; otherwise a
-                // floating message does.
-                if (m_dtTable_Err.Rows.Count > 0)  //오류메시지 출력
-                    ShowErrDataTable("※ 처리대상 " + ecnt.ToString() + "건 중 " + ile.ToString() + "건 성공");
-                else
-                    FloatMsg.Show("※ 처리대상 " + ecnt.ToString() + "건 중 " + ile.ToString() + "건 성공", this);
-            }
-            else
-                FloatMsg.Show("※ 처리대상 " + ecnt.ToString() + "건 중 " + ile.ToString() + "건 성공", this);
+
+            string sResult = "※ 처리대상 " + ecnt.ToString() + "건 중 " + ile.ToString() + "건 성공";
+            int iSkipped = selection.TotalCount - ecnt;
+            if (iSkipped > 0)
+                sResult += " (이미 넘긴 자료 " + iSkipped.ToString() + "건 제외)";
+
+            // If any row failed, the error table dialog shows the summary; otherwise a floating
+            // message does.
+            if (m_dtTable_Err != null && m_dtTable_Err.Rows.Count > 0)  //오류메시지 출력
+                ShowErrDataTable(sResult);
+            else
+                FloatMsg.Show(sResult, this);
 
             dataGrid1.Focus();
         }
@@ -390,7 +428,6 @@
         /// </summary>
         private bool TransValid()
         {
-            int ile = 0;
             if (m_dtTable == null)
             {
                 MessageBox.Show("검색된 주문자료가 없습니다.", Properties.Resources.Str01055);
@@ -403,32 +440,29 @@
                 return false;
             }
 
-            if (dataGrid1.SelectedItems.Count > 0)
-            {
-                // 검증
-                foreach (var drv in dataGrid1.SelectedItems)
-                {
-                    DataRow row = ((DataRowView)drv).Row;
-                    // Already transferred rows are neither checked nor counted.
-                    if (row["sale_midx"].ToString() != "" || row["ord_midx"].ToString() != "")
-                        continue;
-
-                    // A row with no ccode passes only if GetCafe24_Cust_Valid finds a customer;
-                    // the first row that fails stops the whole run.
-                    if (row["ccode"].ToString() == string.Empty && GetCafe24_Cust_Valid(row) == -1)
-                    {
-                        MessageBox.Show("주문자명: [" + row["ordername"] + "]에 대한 거래처를 설정하지 않았습니다.", Properties.Resources.Str01055);
-                        return false;
-                    }
-
-                    ile++;
-                }
+            // 검증
+            TransSelection selection = GetTransSelection();
+
+            // A pending row with no ccode passes only if GetCafe24_Cust_Valid finds a customer; any
+            // failure stops the whole run, and all orderers concerned are named together.
+            List<string> lstNoCust = selection.Pending
+                                .Where(row => row["ccode"].ToString() == string.Empty && GetCafe24_Cust_Valid(row) == -1)
+                                .Select(row => "[" + row["ordername"] + "]")
+                                .Distinct().ToList();
+            if (lstNoCust.Count > 0)
+            {
+                const int iMaxNames = 10;
+                string sNames = string.Join(", ", lstNoCust.Take(iMaxNames));
+                if (lstNoCust.Count > iMaxNames)
+                    sNames += " 외 " + (lstNoCust.Count - iMaxNames).ToString() + "명";
+                MessageBox.Show("주문자명: " + sNames + "에 대한 거래처를 설정하지 않았습니다.", Properties.Resources.Str01055);
+                return false;
             }
 
             // Reached when every selected row was already transferred.
-            if (ile == 0)
-            {
-                MessageBox.Show("매출/주문으로 처리할 자료가 없습니다.", Properties.Resources.Str01055);
+            if (selection.Pending.Count == 0)
+            {
+                MessageBox.Show("매출/주문으로 처리할 자료가 없습니다.\n\n" + selection.GetSummary(), Properties.Resources.Str01055);
                 return false;
             }
 
